The pending-documents tree is filled once, when the form is first shown. After that it never changes: documents that reach or leave one of the user's steps while the form is open do not appear until the user closes and reopens it. Users should be able to press F5 to reload the tree in place, from whichever control has focus. A second press while a load is still running should do nothing. The status bar should show that loading is under way. A reload must not pick up stale progress or counts, and must not leave the notes pane describing an item from the previous tree.

Today the only path into loading is PendingList_Shown calling LoadWorkflow. LoadWorkflow builds a new BackgroundWorker, wires DoWork and RunWorkerCompleted, and starts it. The completion handler then clears the tree and rebuilds it from the ProcessData result. Nothing calls LoadWorkflow a second time, so the view is fixed at the state the database was in when the form opened. That is a real gap for a "my pending work" list, which is exactly the kind of view a user leaves open while others route documents to them.

A reload trigger is the obvious feature, and F5 is the conventional key for it. The form has no toolbar I can safely extend without touching the designer file. So I set KeyPreview to true and attach a KeyDown handler in PendingList_Load, beside the other setup done there. With KeyPreview on, the form receives the key before the tree or the notes box, so F5 works wherever the focus is. The handler marks the event handled and calls LoadWorkflow, which reuses the existing worker path unchanged.

I checked whether the completion handler can safely run a second time, and it cannot as written. It sets _tsp_progress.Maximum to args.AllDocuments.Count and then does _tsp_progress.Value += 1 once per document node. It never resets Value. Take a first load of 3 documents: Value ends at 3 with Maximum 3. A reload that returns the same 3 documents leaves Maximum at 3 and Value at 3, so the first += 1 asks for 4 and the progress bar throws ArgumentOutOfRangeException. If the reload returns 2 documents, lowering Maximum clamps Value to 2, and the first increment fails the same way. So the handler must set Value to 0 before the new Maximum. Then 3 documents run 1, 2, 3 and 2 documents run 1, 2, as a first load does today.

The count label has a related problem. _tsl_count.Text is written only inside the document loop. If a reload finds no documents at all, the label would keep the previous load's number. I set it to "0" at the start of the rebuild, so it always reflects the current tree. On a first load with documents, the final text is the same as today, because the loop overwrites it.

The notes pane is filled by LoadDocumentLog, LoadWorkflowInfo and LoadActivityInfo for whatever node was clicked. After a rebuild, that node is gone, and the document it described may have moved on. Leaving the text there would suggest it belongs to something in the new tree. So the rebuild empties _rtb_notes.RichTextBox.Text, the same property those loaders overwrite.

Overlapping loads are the next concern. Every LoadWorkflow call creates its own worker. Holding F5, or pressing it twice, would start several queries, and their completion handlers would each clear and rebuild the tree in turn. That wastes queries and can flicker. I add a private _isLoading flag. LoadWorkflow returns early when the flag is set and sets it before starting the worker. The completion handler clears it. Every read and write of the flag happens on the UI thread: Shown and KeyDown are UI events, and RunWorkerCompleted is marshalled back to the thread that created the worker. So a plain bool is enough, with no locking.

Where the flag is cleared matters. RunWorkerCompletedEventArgs.Result throws when DoWork ended with an exception. If the flag were cleared after reading e.Result, one failed load would block every later F5. I therefore clear it as the first statement of the handler, before e.Result is touched. A failed load still surfaces the way it does today, but the user can retry. A result that is not a ProcessData still leaves the tree and status bar alone, as the existing comment says.

LoadWorkflow also sets _tsl_status.Text to "Loading Workflow..." when it starts the worker. At present nothing on screen says a query is running until the worker finishes, and then the completion handler switches the text to "Loading Documents..." and finally "Idle...". This line also shows on the first load, which is consistent. The later status texts stay as they are. I also update the summary on LoadWorkflow, because it no longer starts a worker on every call.

I considered rebuilding only the branches that changed, or keeping the user's expanded nodes and selection across a reload. Both would need the tree code to match old and new nodes by id. That is a larger change than this feature needs, and a plain rebuild matches what the first load already does. I also considered reusing a single worker field instead of a flag. But LoadWorkflow deliberately creates a fresh worker each time, and a bool is the smallest guard that fits that style.

A test should open the form with some documents waiting, add or advance a document, press F5 and check that the tree and counts match the new state. It should press F5 twice quickly and confirm that only one rebuild happens. It should reload into an empty result and confirm the count label reads 0 with no exception from the progress bar. It should make DoWork throw once and check that a later F5 still reloads.

@@ -56,6 +56,11 @@
         /// indices 0 (workflow), 1 (step) and 2 (document).
         /// </summary>
         private ImageList _img_list;
+        /// <summary>
+        /// True while a worker started by LoadWorkflow is still running; a refresh requested
+        /// meanwhile is ignored so two results never rebuild the tree over each other.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// These three managers are resolved from UISideFunctions when the form loads and are null
@@ -101,6 +106,10 @@
             _img_list.Images.Add((Image)ResourceManager.Bitmaps["__document", General.__16x16]);
             _tvw_workflow_documents.ImageList = _img_list;
             _tvw_workflow_documents.Nodes.Clear();
+            // F5 reloads the tree; KeyPreview lets the form see the key whichever control has
+            // focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.PendingList_KeyDown);
         }
         
         /// <summary>
@@ -111,6 +120,19 @@
         {
             LoadWorkflow();
         }
+
+        /// <summary>
+        /// Reloads the tree on F5, so documents that reached or left the user's steps since the
+        /// form opened show up without closing and reopening it.
+        /// </summary>
+        private void PendingList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadWorkflow();
+            }
+        }
         
 
 
@@ -126,14 +148,23 @@
         /// </summary>
         private void _workflow_worker_RunWorkerCompleted(object sender , System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Cleared before e.Result is read, because Result throws when DoWork failed and a
+            // failed load must not block later refreshes.
+            _isLoading = false;
             // If the result is not a ProcessData, the tree and status bar are left untouched.
             ProcessData args = e.Result as ProcessData;
             if (args != null)
             {
                 this._tsp_progress.Visible = true;
+                // A previous load leaves Value at its own count; it is reset so the increments
+                // below never run past the new Maximum.
+                this._tsp_progress.Value = 0;
+                _tsl_count.Text = "0";
                 // The progress bar counts documents, one step per document node added below, so
                 // Maximum is the total document count across all workflows.
                 this._tsp_progress.Maximum = args.AllDocuments.Count;
+                // The nodes the notes pane described are about to be replaced.
+                this._rtb_notes.RichTextBox.Text = string.Empty;
                 this._tsl_status.Text = "Loading Documents...";
                 _tvw_workflow_documents.Nodes.Clear();
                 _tvw_workflow_documents.FullRowSelect = true;
@@ -394,12 +425,17 @@
         #region WORKERS
         
         /// <summary>
-        /// Builds a fresh BackgroundWorker on every call, wires DoWork and the completion handler,
-        /// and starts it; the completion handler runs back on the UI thread that created it.
+        /// Builds a fresh BackgroundWorker unless a load is already running, wires DoWork and the
+        /// completion handler, and starts it; the completion handler runs back on the UI thread
+        /// that created it.
         /// </summary>
         private void LoadWorkflow()
         {
-
+                // A load already in flight will rebuild the tree itself; starting another would
+                // only race it.
+                if (_isLoading) return;
+                _isLoading = true;
+                this._tsl_status.Text = "Loading Workflow...";
                 var worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(this._workflow_worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._workflow_worker_RunWorkerCompleted);
